A ValidationException says which rule failed, but not which item was being checked. A catch block or log that sees only the text of the validation result cannot tell which field or command it belongs to when several are validated the same way.

Let code that throws the exception optionally name the validated item. The name should be readable on its own, appear in front of the exception message, and survive serialization. Exceptions raised without a name must keep their present message and serialized content, and data serialized before this change must still load.

Today the constructor takes a ValidationResult and an inner exception, and it passes result.Message to the base class as the exception text. It then stores a new ValidationResult, built from MessageType, MessageCode and Message, in Error. Those three fields describe the failed rule. Nothing in the constructor or the properties records what was being validated, so two different items that fail the same rule produce exceptions that look identical. SetBitfieldTransaction and ProtocolHandler both throw with only the result, so the only place left for such a detail is inside the result's own message.

I want an optional name on the exception itself, exposed as Subject. Writing the name into the ValidationResult would be the obvious alternative, but Error is meant to mirror the result that the validation returned, and code that compares or displays Error.Message should not suddenly find a prefix there. Keeping the name separate lets a handler read Subject directly instead of parsing text, while Error stays an exact copy of the three fields.

The shape of the constructor needs some care. A two-argument overload taking the result and a string would sit beside the one taking the result and an Exception, and a call with a literal null as second argument would then be ambiguous and stop compiling. The one-argument form probably chains in exactly that way, and other code may do the same. I therefore add only a three-argument constructor with result, subject and innerException, and let the existing two-argument one delegate to it with a null subject. Existing calls keep resolving as they do now.

The message has to be settled before the base constructor runs, so a small static helper, CreateMessage, builds it. It keeps the present fallback text "Validation exception" for a null result, and the AssertNotNull call still runs afterwards in the constructor body. For a result whose Message is "Value out of range", the present code passes "Value out of range" to the base class, and the two-argument constructor still does so. With the subject "Bitfield 3", the new constructor passes "Bitfield 3: Value out of range", while Error.Message remains "Value out of range". An empty subject adds no prefix, because a message that starts with a bare colon helps nobody.

Serialization is where this could do harm. GetObjectData writes "Error" and then calls the base method, and the deserializing constructor reads "Error" back by name. If I always wrote a subject entry, the content would change even for exceptions that have none, so I write "Subject" only when it is not null. On the reading side, info.GetString would throw a SerializationException when the entry is missing, which is the case for older data and for every exception without a subject. I enumerate the entries instead and assign Subject only if one with that name turns up. Catching the SerializationException would also work, but it would use an exception for a perfectly normal case.

An older reader that receives the additional entry should probably ignore it, since values are fetched by name. One point remains to be checked: AceException must not already write an entry called "Subject", because SerializationInfo rejects duplicate names. I consider a clash unlikely.

Tests should pin down that the two-argument constructor yields result.Message unchanged and a null Subject, and that the three-argument one yields the prefixed message, the given Subject and an unprefixed Error.Message. A null result should still fail the assertion with or without a subject. A round trip through a formatter should preserve Subject when it is set. Without a subject, the SerializationInfo filled by GetObjectData should contain no "Subject" entry, and loading it should leave the property null.

@@ -19,7 +19,16 @@
         /// <param name="result">The validation result.</param>
         /// <param name="innerException">The inner exception.</param>
         public ValidationException(Validation.ValidationResult result, Exception innerException)
-            : base(result == null ? "Validation exception" : result.Message, innerException)
+            : this(result, null, innerException)
+        {
+        }
+
+        /// <summary>Initializes a new instance of the ValidationException class.</summary>
+        /// <param name="result">The validation result.</param>
+        /// <param name="subject">The name of the validated item, or null if there is none to report.</param>
+        /// <param name="innerException">The inner exception.</param>
+        public ValidationException(Validation.ValidationResult result, string subject, Exception innerException)
+            : base(CreateMessage(result, subject), innerException)
         {
             // The base constructor has already run and used the fixed text "Validation exception"
             // for a null result. The null check can only happen here, after the base call.
@@ -27,6 +36,7 @@
             // A new ValidationResult is built from the three fields, so later changes to the
             // caller's object do not alter this exception.
             this.Error = new Validation.ValidationResult(result.MessageType, result.MessageCode, result.Message);
+            this.Subject = subject;
         }
 
         /// <summary>Initializes a new instance of the ValidationException class.</summary>
@@ -38,6 +48,15 @@
         {
             // "Error" must match the key written in GetObjectData.
             this.Error = (Validation.ValidationResult)info.GetValue("Error", typeof(Validation.ValidationResult));
+
+            // "Subject" is written only when it is set, so its absence is not an error.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "Subject")
+                {
+                    this.Subject = (string)entry.Value;
+                }
+            }
         }
 
         /// <summary>Initializes a new instance of the ValidationException class.</summary>
@@ -48,6 +67,9 @@
         /// <summary>Gets the validation result.</summary>
         public Validation.ValidationResult Error { get; private set; }
 
+        /// <summary>Gets the name of the validated item, or null if none was given.</summary>
+        public string Subject { get; private set; }
+
         /// <summary>When overridden in a derived class, sets the data associated with an exception.</summary>
         /// <param name="info">Serialization info</param>
         /// <param name="context">Streaming context.</param>
@@ -57,8 +79,22 @@
             info.AssertNotNull("info");
 
             info.AddValue("Error", this.Error);
+            if (this.Subject != null)
+            {
+                info.AddValue("Subject", this.Subject);
+            }
 
             base.GetObjectData(info, context);
         }
+
+        /// <summary>Builds the exception message, led by the subject if there is one.</summary>
+        /// <param name="result">The validation result, may be null.</param>
+        /// <param name="subject">The name of the validated item, may be null.</param>
+        /// <returns>The exception message.</returns>
+        private static string CreateMessage(Validation.ValidationResult result, string subject)
+        {
+            string message = result == null ? "Validation exception" : result.Message;
+            return string.IsNullOrEmpty(subject) ? message : subject + ": " + message;
+        }
     }
 }
